When a building is chosen for a letter run, one recipient that cannot supply building data makes every recipient lose it: the whole run quietly falls back to ordinary merge data, and nothing says so. Letters can then go out without the building the user picked. Recipients that can supply building data should keep it, and only those that cannot should get the ordinary data. After the datasource is converted, calling code should also be able to find out which recipients ended up without the chosen building. Runs without a building should give the same result as today.

GenerateMergeObjects has two routes. When _briefwisselingSettings has a Gebouw, it runs one LINQ chain over the whole of _dataCollection, looks up GetMergeObjectWithBuilding on each object by reflection and invokes it with DataGrouped and the building ID. That chain sits inside a try with an empty catch. If anything in it throws, the method drops down to the second route, which calls GetMergeObject or GetMergeObjectWithKey on every object, depending on MergeId.

The trouble is the scope of that try. It wraps the collection, while the question it answers, whether this object can give building data, belongs to a single object. GetMethod returns null for a type without the building variant, so a.mi.Invoke throws a NullReferenceException, and that one exception throws away the results already produced for all the others. An exception inside somebody's building method has the same effect, only wrapped by reflection.

Take three source objects A, B and C, with a building whose ID is 7 and MergeId at 0. A and C have GetMergeObjectWithBuilding, B does not. Today the chain invokes the method on A, fails on B, never reaches C, lands in the catch, and then calls GetMergeObject(DataGrouped) on all three. The result is three entries, none of them built for building 7, even though two could have been. With the decision made per object, A and C come from the building variant and B alone comes from GetMergeObject.

A second case is a failure rather than a missing method. With MergeId at 5 and two objects that both have the building variant, where the second one throws, the present lines return two entries from GetMergeObjectWithKey(5, DataGrouped). The new lines keep the first entry from the building variant and take only the second from GetMergeObjectWithKey. The key still decides which ordinary method is used, exactly as it does on the present second route.

So I move the choice into a private method that handles one source object. It tries the building variant if a building is set, returns that result if the method exists and succeeds, and otherwise continues with the MergeId choice. The chain itself then appears once instead of three times: cast, create, drop nulls, sort by SortField, make a list. Sorting happens after both kinds of entry are mixed, so a recipient that falls back keeps its place in the SortField order and is not pushed to the end.

I consider letting exceptions from the building variant propagate. That would be more honest about defects in those methods, but it would stop runs that complete today, and the need here is that one recipient does not spoil the rest. I keep the empty catch and narrow what it covers. A missing method no longer relies on it at all, because the null check handles that case directly, so the catch is left for real failures.

Swallowing a failure is only acceptable if somebody can see its effect, which is why the second half matters. Each time a building is set and an object still ends on the ordinary route with a usable entry, I note that entry. GetEntriesWithoutBuilding then gives calling code the ones present in the current merge collection. In the first example it returns just B's entry; in the second, the entry of the object that threw.

Where to keep those notes needs some care. GenerateMergeObjects is public and returns a fresh list without storing anything, so a caller could use it to look at the merge data without converting. If it wrote to a field, such a call would make the notes describe entries that are not in _mergeDataCollection. I therefore pass a collecting list through the private methods: GenerateMergeObjects hands in a throwaway list, and ConvertDatasource hands in one that it keeps.

ConvertDatasource assigns both fields only after the build has finished. If an ordinary merge method throws, the old collection and the old notes both stay, so they still belong together. Since ChangeCommunicatieVorm rebuilds the collection from the source objects, the notes are renewed along with it and cannot pile up across rebuilds. The printing code also calls ConvertDatasource, and that call needs no change.

The query filters _mergeDataCollection by the noted entries instead of returning the notes directly. That gives the result in the order of the merge collection, and if other code takes an entry out of that collection, it disappears from the answer as well. Before any conversion the collection is null and the query gives an empty list. It hands out a new list each time, so a caller that changes it does not disturb the stored notes.

Null results deserve a separate word. A building variant that returns null, or something that is not an IMergeFieldsGlobal, is dropped by the present chain, and I leave that alone: a successful call that yields nothing probably means no letter for that object, not that the ordinary data should be used. Falling back there would add recipients that today are left out. In the same way, an object whose ordinary method gives null is neither in the result nor in the notes.

Without a building the outcome stays as it is. The same method names are looked up, with the same arguments in the same order, and a missing GetMergeObject or GetMergeObjectWithKey still ends in the same exception reaching the caller. With a building there is one narrow difference beyond the intended one: the present try also covers the sort, so a SortField that throws on a building entry is swallowed today and would surface now. I accept that, because a sort failure says nothing about any single recipient's building.

Runs can now contain entries of two kinds where before they were all of one kind. The interface is the same for both, so the sort and the filter do not care, but code that judges the entire collection by one entry's runtime type still has to be checked against a mixed run. I keep the change out of such places, because the right answer there depends on what the merge types declare.

Tests already construct this class with lists of two Klant objects, and new ones can follow that shape with small source types of their own. One should mix an object with the building variant and one without, and pin down both which method ran for each and that only the second is reported. Another should let the building method throw and check that the neighbour keeps its building entry. Further cases should cover MergeId at 0 and at 1, a building method that returns null, no building at all with an empty report, and a second conversion after the building is cleared, which should leave nothing reported.

@@ -1,8 +1,10 @@
 /*
  * Builds the per-recipient merge collection that letter generation works from, and adjusts the
  * entries in it. GenerateMergeObjects calls a merge-object method by reflection on each object in
- * _dataCollection and picks the method variant from whether a building is set or MergeId is
- * positive. ConvertDatasource stores the sorted result in _mergeDataCollection, which the other
+ * _dataCollection and picks the method variant per object: the building variant when a building is
+ * set and the object can supply it, otherwise one chosen by whether MergeId is positive.
+ * ConvertDatasource stores the sorted result in _mergeDataCollection and remembers which entries
+ * lack the chosen building. _mergeDataCollection is what the other
  * methods here read or change. ChangeCommunicatieVorm updates the source objects and then rebuilds
  * that collection. SetSjabloonGuid and ChangeEmptyComToStandard fill in defaults on entries, and
  * AskPrinter sets the shared printer settings and the SaveOnly flag that printing uses later.
@@ -32,6 +34,9 @@
     /// </summary>
     public partial class BriefwisselingLogic
     {
+        // Entries of the last conversion that were built without the chosen building.
+        private IList<IMergeFieldsGlobal> _mergeDataWithoutBuilding = new List<IMergeFieldsGlobal>();
+
         /// <summary>
         /// Is de zichtbaarheid van de groep "kopieën aan" zichtbaar?
         /// </summary>
@@ -107,7 +112,11 @@
         /// </summary>
         public void ConvertDatasource()
         {
-            _mergeDataCollection = GenerateMergeObjects();
+            var withoutBuilding = new List<IMergeFieldsGlobal>();
+
+            // Both fields are replaced only after the build succeeded, so they always belong together.
+            _mergeDataCollection = CollectMergeObjects(withoutBuilding);
+            _mergeDataWithoutBuilding = withoutBuilding;
         }
 
         /// <summary>
@@ -149,22 +158,48 @@
         /// <returns></returns>
         public IList<IMergeFieldsGlobal> GenerateMergeObjects()
         {
-            if (_briefwisselingSettings?.Gebouw != null)
-            {
-                // Each source object must expose GetMergeObjectWithBuilding(DataGrouped, building
-                // ID). Any exception is swallowed here, for example the null-method
-                // NullReferenceException when an object lacks that method. The code then falls
-                // through to the regular path below.
+            // Which entries lack the building is not kept here; only ConvertDatasource does that.
+            return CollectMergeObjects(new List<IMergeFieldsGlobal>());
+        }
+
+        /// <summary>
+        /// Maak alle merge objecten en verzamel welke het gekozen gebouw missen
+        /// </summary>
+        /// <param name="withoutBuilding"></param>
+        /// <returns></returns>
+        private IList<IMergeFieldsGlobal> CollectMergeObjects(IList<IMergeFieldsGlobal> withoutBuilding)
+        {
+            // Null results are dropped and the rest are sorted by SortField.
+            return _dataCollection
+                .Cast<object>()
+                .Select(obj => CreateMergeObjectWithFallback(obj, withoutBuilding))
+                .Where(l => l != null)
+                .OrderBy(l => l.SortField)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Maak het merge object van één bronobject, met het gekozen gebouw als dat kan
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="withoutBuilding"></param>
+        /// <returns></returns>
+        private IMergeFieldsGlobal CreateMergeObjectWithFallback(object obj, IList<IMergeFieldsGlobal> withoutBuilding)
+        {
+            var hasBuilding = _briefwisselingSettings?.Gebouw != null;
+
+            if (hasBuilding)
+            {
+                // An object without GetMergeObjectWithBuilding, or one whose call fails, falls
+                // through to the regular path below; the other objects keep their building.
                 try
                 {
-                    // Null results are dropped and the rest are sorted by SortField.
-                    return _dataCollection
-                        .Cast<object>()
-                        .Select(obj => new { obj, mi = obj.GetType().GetMethod("GetMergeObjectWithBuilding") })
-                        .Select(a => a.mi.Invoke(a.obj, new object[] { DataGrouped, _briefwisselingSettings.Gebouw.ID }) as IMergeFieldsGlobal)
-                        .Where(l => l != null)
-                        .OrderBy(l => l.SortField)
-                        .ToList();
+                    var buildingMethod = obj.GetType().GetMethod("GetMergeObjectWithBuilding");
+
+                    if (buildingMethod != null)
+                    {
+                        return buildingMethod.Invoke(obj, new object[] { DataGrouped, _briefwisselingSettings.Gebouw.ID }) as IMergeFieldsGlobal;
+                    }
                 }
                 catch
                 {
@@ -173,24 +208,16 @@
             // When MergeId is below 1 (for example 0), GetMergeObject(DataGrouped) is called;
             // otherwise GetMergeObjectWithKey(MergeId, DataGrouped) is called. Unlike the building
             // path, exceptions here propagate to the caller.
-            return (MergeId < 1
-                ? (
-                    _dataCollection
-                        .Cast<object>()
-                        .Select(obj => new { obj, mi = obj.GetType().GetMethod("GetMergeObject") })
-                        .Select(a => a.mi.Invoke(a.obj, new object[] { DataGrouped }) as IMergeFieldsGlobal)
-                        .Where(l => l != null)
-                        .OrderBy(l => l.SortField)
-                    )
-                : (
-                    _dataCollection
-                        .Cast<object>()
-                        .Select(obj => new { obj, mi = obj.GetType().GetMethod("GetMergeObjectWithKey") })
-                        .Select(a => a.mi.Invoke(a.obj, new object[] { MergeId, DataGrouped }) as IMergeFieldsGlobal)
-                        .Where(l => l != null)
-                        .OrderBy(l => l.SortField)
-                    ))
-                .ToList();
+            var mergeObject = (MergeId < 1
+                ? obj.GetType().GetMethod("GetMergeObject").Invoke(obj, new object[] { DataGrouped })
+                : obj.GetType().GetMethod("GetMergeObjectWithKey").Invoke(obj, new object[] { MergeId, DataGrouped })) as IMergeFieldsGlobal;
+
+            if (hasBuilding && mergeObject != null)
+            {
+                withoutBuilding.Add(mergeObject);
+            }
+
+            return mergeObject;
         }
 
         /// <summary>
@@ -216,6 +243,18 @@
             }
 
             return attributeExists;
+        }
+
+        /// <summary>
+        /// Geef de bestemmelingen waarvoor het gekozen gebouw niet gebruikt kon worden
+        /// </summary>
+        /// <returns></returns>
+        public IList<IMergeFieldsGlobal> GetEntriesWithoutBuilding()
+        {
+            // Empty when nothing has been converted yet or when no building was chosen.
+            return _mergeDataCollection == null
+                ? new List<IMergeFieldsGlobal>()
+                : _mergeDataCollection.Where(l => _mergeDataWithoutBuilding.Contains(l)).ToList();
         }
 
         /// <summary>
